Table positions are cast to whole numbers before they are sent. A coordinate that is NaN, infinite or outside the int range becomes an arbitrary integer, which can throw a table far off the floor plan. Such coordinates should never reach the server, and the table's stored position should stay as it is.

Both position writes go through Position, which rounds each coordinate half away from zero and casts it to int. That is fine for ordinary values: 12.5 becomes 13. For a double that is NaN or infinite, or whose magnitude is beyond int.MaxValue, the unchecked cast gives an unspecified integer, often int.MinValue. The floor panel computes coordinates from drag offsets and scaling. A zero-size panel or a division by zero can therefore easily produce NaN or Infinity, and the server would store something like -2147483648 as the table's x.

UpdateTable already decides whether to send a position: both coordinates must be present. BulkUpdatePositions already decides which entries to keep: the table id must be present. The natural fix is to add one more condition at each of those points, so an unusable coordinate is treated like a missing one. For UpdateTable the documented meaning of leaving position out is "keep the stored value", which is exactly what we want here. Clamping the value inside Position would still move the table to an edge of the plan. Throwing would break a whole bulk save over one bad entry. Both are worse.

I'll add a small private check that accepts only finite values with absolute value at most int.MaxValue. Anything that passes rounds into range, since 2147483646.5 rounds to 2147483647. Position itself is unchanged. The comments in UpdateTable and in the bulk loop need to say that such coordinates are dropped. The bulk rule that an all-dropped list still sends an empty positions array stays as it is. The check takes a double, so it works whether TablePositionUpdate holds doubles or floats, because the conversion is implicit.

Tests should cover these cases. An UpdateTable call with positionX = double.NaN and positionY = 10 today sends some arbitrary x with y 10; afterwards it sends no position key at all. A bulk update with one entry at (3e9, 5) and one at (12.5, -12.5) today sends an overflowed x for the first; afterwards it sends only the second, as x 13 and y -13. Normal values must keep their current rounding.

@@ -146,9 +146,12 @@
                 { "capacity", capacity }
             };
             // An empty areaId is omitted as well as a null one. Position is sent only when both
-            // coordinates are given, and a single coordinate is dropped.
+            // coordinates are given and storable; a single coordinate, NaN, infinity or a value
+            // beyond the int range is dropped and the stored position stays.
             if (!string.IsNullOrEmpty(areaId)) body["areaId"] = areaId;
-            if (positionX.HasValue && positionY.HasValue) body["position"] = Position(positionX.Value, positionY.Value);
+            if (positionX.HasValue && positionY.HasValue
+                && IsStorableCoordinate(positionX.Value) && IsStorableCoordinate(positionY.Value))
+                body["position"] = Position(positionX.Value, positionY.Value);
             return ParseTableReply(
                 _client.PatchJson(Base + "/tables/" + tableId, JsonHelper.Serialize(body), true),
                 "Respuesta inválida al editar mesa");
@@ -165,9 +168,11 @@
             var positions = new List<object>();
             foreach (var u in updates)
             {
-                // Entries without a table id are dropped; if every entry is dropped, the request
-                // is still sent with an empty positions array.
+                // Entries without a table id, or whose coordinates are not finite or do not fit
+                // the server's whole-number range, are dropped; if every entry is dropped, the
+                // request is still sent with an empty positions array.
                 if (u == null || string.IsNullOrEmpty(u.TableId)) continue;
+                if (!IsStorableCoordinate(u.X) || !IsStorableCoordinate(u.Y)) continue;
                 positions.Add(new Dictionary<string, object>
                 {
                     { "tableId", u.TableId },
@@ -177,6 +182,12 @@
 
             _client.PatchJson(Base + "/positions",
                 JsonHelper.Serialize(new Dictionary<string, object> { { "positions", positions } }), true);
+        }
+
+        /// <summary>True when the coordinate is finite and rounds into the int range the server stores.</summary>
+        private static bool IsStorableCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) <= int.MaxValue;
         }
 
         public void SetTableStatus(string tableId, string status)
